The recipe summary ("共N步，总时间…") totals the step times with its own strict h:m:s parsing. The time picker cells read the same strings differently. So the total can disagree with what the grid shows. A step stored as "12:34" or "12:34:56.789" appears in its cell as 12:34:00 or 12:34:56 but adds nothing to the total. A step stored as "0:90:0" shows as 00:00:00 but adds an hour and a half. A null step value blanks the whole summary.

The total should add exactly the times the cells display, and print minutes and seconds with two digits, as the step times are written.

Two converters read the same cell text as a time. `TimeSpanConverter.Convert` feeds the time picker. It calls `DateTime.TryParse` on the string, keeps only hour, minute and second, and falls back to `new DateTime(0)`, which is midnight, for anything it cannot parse. `RecipeInfoConverter` totals the row named Time. It splits each value on ':' with `RemoveEmptyEntries`, requires exactly three parts, parses each with `int.TryParse`, and builds `new TimeSpan(h,m,s)`. The two rules disagree, so the summary is not the sum of what the user sees in the grid.

The disagreement works in both directions. Take "12:34". `DateTime.TryParse` accepts it and the picker shows 12:34:00. The split gives two parts, so the total skips it. Take "12:34:56.789". The picker shows 12:34:56, but "56.789" fails `int.TryParse`, so it is skipped as well. Going the other way, "0:90:0" and "25:00:00" are not valid clock times, so the picker falls back to 00:00:00. The total, though, builds a normalised `TimeSpan` and adds 1.5 h or 25 h. There is also a harder failure. A null `Value` makes `val.Split` throw, the catch swallows it, and the summary becomes an empty string even when every other step is fine.

The fix that follows from the code is to have one reading of a step time and to use it in both places. I give `TimeSpanConverter` an internal static helper that takes a string and returns a bool plus a clock `TimeSpan`. It uses `DateTime.TryParse`, keeps `time.Hour`, `time.Minute` and `time.Second`, and yields false with a zero span otherwise. `Convert` then builds its year-1 `DateTime` from that span, and its fallback stays `new DateTime(0)`. So the picker's behaviour is unchanged, and only its source of truth moves into the helper.

`RecipeInfoConverter` replaces the split and the three `int.TryParse` calls with a call to that helper, and adds the span only when it returns true. Values the picker cannot read then contribute zero, which is what the cell shows. `DateTime.TryParse` returns false for null rather than throwing, so a null step no longer wipes the summary. Skipped items still count toward the step count, because the count comes from `RecipeItems.Count` and not from the number of successful parses. That matches the existing comment.

I considered the reverse direction: making the picker adopt the split-based rule. I rejected it. The picker already writes values back through `ConvertBack` as "HH:mm:ss", a clock time within one day. The grid is what the user edits and trusts, so the summary should follow the grid. Changing the picker would also alter how existing cells display, which is a bigger and riskier change than correcting a derived total.

The same mismatch shows up in formatting. `ConvertBack` pads every field to two digits, so a step reads "09:05:07". The total prints `totalTime.Minutes` and `totalTime.Seconds` bare, giving "25:30:5". I use `{1:00}:{2:00}:{3:00}` in the format string. Hours still come from `(int)totalTime.TotalHours`, so they can go past 24 and simply print with more digits. With steps "20:00:00" and "05:30:05", the summary goes from "共2步，总时间25:30:5" to "共2步，总时间25:30:05". With steps "12:34" and "0:90:0", it used to read "共2步，总时间1:30:0", which is the 90 minutes only. It now reads "共2步，总时间12:34:00". That is exactly the two cells as displayed, 12:34:00 plus 00:00:00.

Some behaviour deliberately stays as it is. If no row has TechnicalName "Time", `timeIndex` is still -1, the indexing throws, and the converter returns "". That is a separate question from how step times are read, and I leave it alone. Parsing still follows the current thread culture, because the helper calls `DateTime.TryParse` without a provider, exactly as the picker's converter already did. A full date-and-time string is accepted by both and contributes only its clock part. That is consistent between them, which is the point.

The comments need attention too. The block in `RecipeInfoConverter` talks about `RemoveEmptyEntries`, "1::2" and `TimeSpan` normalising "0:90:0", and none of that will be true any more. I rewrite it to say values are read as the picker reads them, with the examples above. The "not padded" remark beside the format string becomes false and gets corrected. The `TimeSpanConverter` comment about dropping milliseconds moves into the helper's summary. The class summaries of both converters get a sentence noting the shared reading.

The helper is `internal static` on a public class. `RecipeInfoConverter` is in the same assembly, so it can call it. No public signature changes, and every `Convert` and `ConvertBack` keeps its parameters and fallback values. Callers binding these converters in XAML, which is probably how they are all used, see no API difference.

A test should pin down several cases. For the total: "12:34" and "12:34:56.789" are counted as 12:34:00 and 12:34:56. "0:90:0", "25:00:00" and null add nothing but still count as steps. Totals over a day keep hours like 25 with two-digit minutes and seconds. For `TimeSpanConverter.Convert`: the same inputs give the same `DateTime` as before, and the fallback is still `DateTime(0)`. That covers the refactor of the picker path.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Converts a time-of-day string to a DateTime for the time picker, and converts it back to an
-    /// HH:mm:ss string.
+    /// HH:mm:ss string. RecipeInfoConverter reads step times the same way, so its total adds what
+    /// the pickers show.
     /// </summary>
     public class TimeSpanConverter : IValueConverter
     {
@@ -81,15 +82,13 @@
                 var data = (string)value;
                 // Unparseable or null input returns DateTime(0), which is midnight on 1 January of
                 // year 1.
-                if (!DateTime.TryParse(data, out var time))
+                if (!TryParseTimeOfDay(data, out var clock))
                 {
                     return new DateTime(0);
                 }
-                // Keeps only the clock part, pins the date to year 1 and drops milliseconds; for
-                // example "12:34:56.789" becomes 0001-01-01 12:34:56, the same date as the
-                // fallback value.
-                time = new DateTime(1,1,1,time.Hour,time.Minute, time.Second);
-                return time;
+                // Pins the date to year 1; for example "12:34:56.789" becomes 0001-01-01 12:34:56,
+                // the same date as the fallback value.
+                return new DateTime(1,1,1,clock.Hours,clock.Minutes,clock.Seconds);
             }
             catch (Exception ex)
             {
@@ -114,6 +113,23 @@
             }
 
             return "00:00:00";
+        }
+
+        /// <summary>
+        /// Reads a stored time string the way the time picker shows it: the text must parse as a
+        /// DateTime, only the clock part is kept and milliseconds are dropped. Null or
+        /// unparseable text gives false and a zero span.
+        /// </summary>
+        internal static bool TryParseTimeOfDay(string data, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            // Uses the current thread culture, as the picker conversion always has.
+            if (!DateTime.TryParse(data, out var time))
+            {
+                return false;
+            }
+            timeOfDay = new TimeSpan(time.Hour, time.Minute, time.Second);
+            return true;
         }
     }
 
@@ -326,7 +342,8 @@
     }
 
     /// <summary>
-    /// Summarises a recipe as its step count and the sum of the durations in its row named Time.
+    /// Summarises a recipe as its step count and the sum of the step times in its row named Time,
+    /// each read exactly as the time picker shows it.
     /// </summary>
     public class RecipeInfoConverter : IValueConverter
     {
@@ -353,26 +370,18 @@
                 for (int i=0;i<data[timeIndex].RecipeItems.Count;i++)
                 {
                     var val = data[timeIndex].RecipeItems[i].Value;
-                    // Each value must be h:m:s. RemoveEmptyEntries makes "1::2" split into two
-                    // parts, so it is skipped, along with any part that is not an integer. Skipped
-                    // items still count as steps.
-                    var part = val.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (part.Length==3)
+                    // Each value is read as the time picker reads it, so the total adds what the
+                    // cells show: "12:34:56.789" counts as 12:34:56 and "12:34" as 12:34:00. Text
+                    // the picker cannot read, such as "0:90:0" or a null value, shows as 00:00:00
+                    // there and adds nothing here. Skipped items still count as steps.
+                    if (TimeSpanConverter.TryParseTimeOfDay(val, out var time))
                     {
-                        if (int.TryParse(part[0],out int h) &&
-                            int.TryParse(part[1],out int m) &&
-                            int.TryParse(part[2],out int s))
-                        {                         
-                            // TimeSpan normalises out-of-range fields, so "0:90:0" adds one and a
-                            // half hours.
-                            TimeSpan time = new TimeSpan(h,m,s);
-                            totalTime += time;
-                        }
+                        totalTime += time;
                     }
                 }
-                // Hours come from TotalHours, so they can pass 24; minutes and seconds are not
-                // padded. "20:00:00" plus "05:30:05" gives 25:30:5 for 2 steps.
-                return string.Format("共{0}步，总时间{1}:{2}:{3}", data[timeIndex].RecipeItems.Count, (int)totalTime.TotalHours, totalTime.Minutes, totalTime.Seconds);
+                // Hours come from TotalHours, so they can pass 24; every field is padded to two
+                // digits like the step times. "20:00:00" plus "05:30:05" gives 25:30:05 for 2 steps.
+                return string.Format("共{0}步，总时间{1:00}:{2:00}:{3:00}", data[timeIndex].RecipeItems.Count, (int)totalTime.TotalHours, totalTime.Minutes, totalTime.Seconds);
             }
             catch (Exception ex)
             {
